Once a model item has its own URL or model URL, there is no way to take it back. The setters accept only a real expression, so the item can never again fall back to its Fallback item's value or to the null string. Image, caption and description can at least be cleared by assigning null, but that is inconsistent and not obvious. I want one way to drop an item's own value for any of its shared properties, which reports whether there was a value to drop. I also want a way to reset all of them at once.

The shared properties here follow one pattern. A private backing field holds the item's own value, and for caption, image and the two URLs the getter falls back when that field is empty. Caption falls back to Name. Image, Url and ModelUrl fall back to the Fallback item, and for the two URLs finally to Str.Null. ComputeChanges, ApplyChanges, AppendProperties and Declares all look at the backing fields only, so a property counts as declared only while its field is set.

The gap is on the write side. Url and ModelUrl store into `ux` and `mux`, which are `Expr?`, but their setters take a plain `Expr`. Code outside the class can therefore put a value in but can never make `ux` null again. After `item.Url = something`, `Declares(properties.url)` stays true and AppendProperties keeps writing the url. The getter never again reaches `Fallback?.Url` or `Str.Null`. For the reference-typed fields (`cap`, `dsc`, `dhx`, `img`), assigning null through the property does work, but only by convention, and the caller learns nothing about whether a value was there.

I want a public virtual method that takes a property key, the same kind of `Enum` that Declares and ApplyChanges work with. It clears the matching backing field and returns whether that field had been set. It is virtual so that subclasses that hold their own properties can extend it the way they already extend Declares and ApplyChanges, falling back to the base for keys they do not handle. For keys it does not know, it changes nothing and returns false, which matches the default arm of Declares.

I compute "was declared" directly from each field instead of calling Declares. Declares deliberately reports false for caption and diagram hint even when they are set. Reusing it would make a reset of an explicit caption claim that nothing was there. For the two URL fields I check `HasValue`, for `img` I check `!= null`, and for the rest I check `is not null`, which mirrors the tests Declares already uses. I use a switch statement rather than a switch expression because every arm has to both read and write a field.

A companion method resets everything. I loop over `Enum.GetValues<properties>()` and call the virtual reset for each value rather than hard-coding the six keys here. That way a subclass's extra properties are cleared too, as long as it overrides the reset. I combine the results with `|=`, which always evaluates the right-hand side, so a true result from one reset does not stop the others. The result is whether anything was cleared.

Take an item whose Fallback has a Url X. Today, after `item.Url = Y`, `item.Url` is Y, `Declares(properties.url)` is true, and there is no way back. With the new method, resetting `properties.url` returns true, `item.Url` yields X again, and Declares reports false. A second reset of the same key returns false. Resetting `properties.caption` on an item named Order with caption "Sales Order" returns true, and Caption becomes "Order", so NewCaption becomes "<new order>".

The reset does not touch the child chain or IsCaching. Those concern children, not these property values. It also does not run OnUpdateAsync, just as the existing setters do not; persisting the change stays the caller's job, as it probably already is for direct assignments. I also update the file header and the Url doc comment, so they state that a reset exists and that it restores the fallback.

A test should check that each of the six keys flips its field from set to unset and returns true, and that a reset on an unset field returns false. It should check that Url and ModelUrl fall back to the Fallback item's value and then to Str.Null. It should check that resetting an unrelated key returns false without changing anything. Finally, it should check that the reset-all method clears every field and reports false when nothing was set.

@@ -2,9 +2,9 @@
  * Holds the properties shared by model elements (caption, description, diagram hint, image and two
  * URLs), with getters that fall back to Name or to the Fallback item. When read under types, an
  * item marks itself as caching and appends itself to its parent's child chain. Any update clears
- * caching for the whole model and its siblings. ComputeChanges, ApplyChanges, AppendProperties and
- * Declares all work on the raw backing fields, so inherited or defaulted values never count as
- * declared or changed.
+ * caching for the whole model and its siblings. ComputeChanges, ApplyChanges, AppendProperties,
+ * Declares and ResetProperty all work on the raw backing fields, so inherited or defaulted values
+ * never count as declared or changed, and a reset brings the fallback value back.
  */
 using static Valsadex.Serializer;
 using System.Text;
@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// Lookup order is the own value, then Fallback's, then Str.Null, so the getter never
-		/// returns null.
+		/// returns null. The setter cannot store null, so ResetProperty is the way to drop an own
+		/// value again; ModelUrl works the same way.
 		/// </summary>
 		public Expr Url { get => ux ?? Fallback?.Url! ?? Str.Null; set => ux = value; }
 
@@ -183,5 +184,59 @@
 			properties.url => ux.HasValue,
 			_ => false,
 		};
+
+		/// <summary>
+		/// Drops the own value of a property, so its getter falls back again to Name, to the
+		/// Fallback item or to Str.Null. Returns whether a value had been set. Properties not held
+		/// here report false and change nothing.
+		/// </summary>
+		public virtual bool ResetProperty(Enum propertyOrModifier)
+		{
+			bool declared;
+			switch (propertyOrModifier)
+			{
+				case properties.caption:
+					declared = cap is not null;
+					cap = null;
+					break;
+				case properties.description:
+					declared = dsc is not null;
+					dsc = null;
+					break;
+				case properties.diagramhint:
+					declared = dhx is not null;
+					dhx = null;
+					break;
+				case properties.image:
+					declared = img != null;
+					img = null;
+					break;
+				case properties.url:
+					declared = ux.HasValue;
+					ux = null;
+					break;
+				case properties.modelurl:
+					declared = mux.HasValue;
+					mux = null;
+					break;
+				default:
+					return false;
+			}
+			return declared;
+		}
+
+		/// <summary>
+		/// Resets every property, including those a subclass handles in its own ResetProperty.
+		/// Returns whether any of them had been set.
+		/// </summary>
+		public bool ResetProperties()
+		{
+			var any = false;
+			foreach (var property in Enum.GetValues<properties>())
+			{
+				any |= ResetProperty(property);
+			}
+			return any;
+		}
 	}
 }
